The VRInput lines can only put a hand somewhere in a single step, and they cannot address the head at all. A scripted world grab or stroke is therefore one jump, which no person makes, and nothing that depends on where the player looks can be scripted.

Let Pose, Turn and AimAt accept Head as well as Left and Right. Add VRInput.MoveTo DEVICE X Y Z FRAMES, VRInput.TurnTo DEVICE PITCH YAW FRAMES and VRInput.Reach HAND ITEM FRAMES, which get there gradually over that many frames. Existing lines must keep their results and log texts.

VRInput is the scripted stand-in for tracked hardware, and today it covers only part of what that hardware does. Pose assigns localPosition on the hand it finds, Turn assigns localRotation, AimAt assigns a world rotation and Touch assigns a world position. Each one is a single assignment, so the device is at its old place in one frame and at its new place in the next, with nothing between.

The second gap is the head. Pose, Turn and AimAt all go through FindHand, so "VRInput.Pose Head 0 1.2 0" ends in the ArgumentException "no active hand Head". A headset is a tracked device just as much as a controller is, and whatever follows the player's view, probably the floating menu box among it, cannot be driven from a script.

The jump matters most for interactions that read movement. The existing scripts pose the right hand at z 0.8, start WorldGrab, and then pose it at z -0.7, so the grab sees a displacement of 1.5 in one step. That exercises the end result, but never the path, and petting or dragging code that looks at movement from frame to frame gets an unrealistic input.

With the new lines, the same drag can be written as "VRInput.MoveTo Right 0.25 1.2 -0.7 15". Starting at z 0.8, the hand is at about 0.7 one frame later, at about 0.3 after five frames, and at -0.7 after fifteen. The script waits with a frames line, as it already does elsewhere.

I considered giving Pose and Turn an optional frame count. These methods are called by name from text lines, and I do not know how that lookup treats overloads or default values, so separate names are the safer choice. For the same reason the frame count is a float: the present lines take only strings and floats, and whether the argument conversion handles an int would still have to be checked.

Something has to advance the motions. Watch is already called from the start's own code, probably once per frame, so it is the natural place and needs no new component on the rig. I compute progress from Time.frameCount minus the starting frame instead of counting calls. If Watch runs twice in a frame nothing goes faster, and if it misses a frame the next call catches up.

The call to Advance belongs right after the GlobalVREnabler check and before the block that looks up the player. That block can return early when the player or its subscription is missing, and a hand that is on its way should not freeze because the reporting part has nothing to report yet.

Motions work in local coordinates, as Pose and Turn do. This is important for a world grab or a change of player scale, where the rig itself may move while the hand is travelling. Interpolating world positions would then pull the hand back toward where the rig used to be. Reach starts from a world position, so it converts the target with the parent's InverseTransformPoint in every step.

Reach follows the collider instead of remembering its centre from the first frame. A creature that walks is otherwise missed by however far it got in the meantime. If the object is destroyed or deactivated on the way, the hand stays where it is and the motion simply runs out. The activity check is needed because an inactive collider reports empty bounds, which would send the hand toward the world origin.

Position and rotation have to be independent, so that a hand can move and turn at the same time. Each motion therefore records whether it turns, and a new one replaces only the running motion of the same device and kind. The immediate lines must do the same: without stopping the running motion, a Pose in the middle of a MoveTo would be overwritten at the next Watch. So Pose and Touch stop a movement, while Turn and AimAt stop a rotation.

There are a few limits to settle. A frame count below 1 has no sensible meaning and would divide by zero at 0, so it throws an ArgumentException like the other bad arguments here. TurnTo uses Quaternion.Slerp, which takes the shorter way round, so a yaw of 270 from 0 passes through -45; the documentation should say so. A device destroyed with its scene is dropped before anything is applied to it.

AimAt and Touch contain the same query for the nearest world object of an item, and Reach needs it a third time. I move it into one helper that takes the item name and a position, and that returns null when nothing matches, so that each caller keeps its own exception text. AimAt's log line prints the hand type today, so the device's name is derived from the Hand component and is "Head" only where there is none. "VRInput.AimAt Right Box" still logs RightHand, as before.

Head is resolved through playerHeadTransform on VRPlayerInteraction, and every other word still goes to FindHand, so the accepted spellings of the hands and the error for an unknown one do not change. Touch and Reach remain hand-only, since touching with the head means nothing. What remains to be checked is that no camera component rewrites the head's local transform every frame; the hands evidently keep what Pose gives them, so I expect the head does too.

A test should run the existing world grab with MoveTo in place of the second Pose and expect the same final outcome. It should also Reach for a walking Blob and expect the petting to register, and turn the head and expect the menu to come along. Two smaller cases are worth pinning: a Pose issued halfway through a MoveTo wins and stays, and a MoveTo with 0 frames fails instead of moving the hand.

@@ -10,9 +10,11 @@
 // - Prefabs kind "VR" (data: "#Prefab:VR/Hammer", VR/Placer, VR/Inspector, VR/MenuTool, VR/BuildBar): the
 //   tools VRToolFactory spawns (the tool, PlayerToolInteractable, Interactable, a pointer tip) and the
 //   hands' build bar (a canvas with BuildAnim, its VR item buttons touched by the hand, an ErrorViewer).
-// - VRInput: input lines that pose the tracked devices (see below), and Watch(): "[START]" lines for what
-//   each hand holds, the menu box's page and the player's scale.
+// - VRInput: input lines that pose the tracked devices, at once or over some frames (see below), and Watch():
+//   it moves the devices that are on their way, and writes "[START]" lines for what each hand holds, the
+//   menu box's page and the player's scale.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -174,16 +176,23 @@
 }
 
 /// <summary>
-/// Input lines for the tracked devices (the start's `Type.Method args` lines; HAND is Left or Right):
-///   VRInput.Pose HAND X Y Z        the hand's position in the play area (local to the rig)
-///   VRInput.Turn HAND PITCH YAW    the hand's rotation in the play area, in degrees
+/// Input lines for the tracked devices (the start's `Type.Method args` lines; HAND is Left or Right,
+/// DEVICE is Left, Right or Head):
+///   VRInput.Pose DEVICE X Y Z      the device's position in the play area (local to the rig)
+///   VRInput.Turn DEVICE PITCH YAW  the device's rotation in the play area, in degrees
+///   VRInput.MoveTo DEVICE X Y Z FRAMES
+///                                  as Pose, but the device moves there evenly over that many frames
+///   VRInput.TurnTo DEVICE PITCH YAW FRAMES
+///                                  as Turn, but over that many frames, the shorter way round
 ///   VRInput.Hover HAND WHAT        point the hand at (hover) an Interactable: by a component type on it
 ///                                  (DestructionTool, PlacingTool, InspectionTool, MenuTool,
 ///                                  PlayerScaleInteraction), the item of a build bar button, or its
 ///                                  object name; "none" lets go
-///   VRInput.AimAt HAND WHAT        turn the hand to point at an active object by name (a UI button), or
+///   VRInput.AimAt DEVICE WHAT      turn the device to point at an active object by name (a UI button), or
 ///                                  at the nearest world object of an item (logs its object id)
 ///   VRInput.Touch HAND ITEM        put the hand on the nearest world object of an item (logs its object id)
+///   VRInput.Reach HAND ITEM FRAMES as Touch, but the hand moves there over that many frames, and follows
+///                                  the object if it walks
 ///   VRInput.Upgrade NAME           the request an upgrade screen sends: the VR player takes the upgrade
 /// </summary>
 public static class VRInput
@@ -195,9 +204,44 @@
         throw new ArgumentException("no active hand " + which);
     }
 
-    public static void Pose(string hand, float x, float y, float z) => FindHand(hand).transform.localPosition = new Vector3(x, y, z);
-
-    public static void Turn(string hand, float pitch, float yaw) => FindHand(hand).transform.localRotation = Quaternion.Euler(pitch, yaw, 0f);
+    /// <summary>The transform of a tracked device: the head's or a hand's.</summary>
+    static Transform FindDevice(string which)
+    {
+        if (!which.Equals("Head", StringComparison.OrdinalIgnoreCase)) return FindHand(which).transform;
+        var player = Object.FindObjectOfType<VRPlayerInteraction>();
+        if (player == null) throw new ArgumentException("no active head");
+        return player.playerHeadTransform;
+    }
+
+    static string DeviceName(Transform device) => device.GetComponent<Hand>() is Hand h ? h.handType.ToString() : "Head";
+
+    public static void Pose(string device, float x, float y, float z)
+    {
+        Transform d = FindDevice(device);
+        Stop(d, false);
+        d.localPosition = new Vector3(x, y, z);
+    }
+
+    public static void Turn(string device, float pitch, float yaw)
+    {
+        Transform d = FindDevice(device);
+        Stop(d, true);
+        d.localRotation = Quaternion.Euler(pitch, yaw, 0f);
+    }
+
+    public static void MoveTo(string device, float x, float y, float z, float frames)
+    {
+        Transform d = FindDevice(device);
+        Vector3 from = d.localPosition, to = new Vector3(x, y, z);
+        Begin(d, false, frames, part => d.localPosition = Vector3.Lerp(from, to, part));
+    }
+
+    public static void TurnTo(string device, float pitch, float yaw, float frames)
+    {
+        Transform d = FindDevice(device);
+        Quaternion from = d.localRotation, to = Quaternion.Euler(pitch, yaw, 0f);
+        Begin(d, true, frames, part => d.localRotation = Quaternion.Slerp(from, to, part));
+    }
 
     public static void Hover(string hand, string what)
     {
@@ -210,33 +254,53 @@
         h.hoveringInteractable = found;
     }
 
-    public static void AimAt(string hand, string what)
-    {
-        Hand h = FindHand(hand);
+    /// <summary>The world object of an item (with a collider) nearest to a point; null if there is none.</summary>
+    static WorldObjectViewer NearestViewer(string item, Vector3 point) => Object.FindObjectsOfType<WorldObjectViewer>()
+        .Where(v => v.isActiveAndEnabled && v.item != null && (v.item.name == item || v.item.name.EndsWith("/" + item)) && v.GetComponent<Collider>() != null)
+        .OrderBy(v => (v.transform.position - point).sqrMagnitude).FirstOrDefault();
+
+    public static void AimAt(string device, string what)
+    {
+        Transform d = FindDevice(device);
         Vector3 target;
         GameObject named = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.activeInHierarchy && g.name == what);
         if (named != null) target = named.GetComponent<Collider>() is Collider c ? c.bounds.center : named.transform.position;
         else
         {
-            WorldObjectViewer viewer = Object.FindObjectsOfType<WorldObjectViewer>()
-                .Where(v => v.isActiveAndEnabled && v.item != null && (v.item.name == what || v.item.name.EndsWith("/" + what)) && v.GetComponent<Collider>() != null)
-                .OrderBy(v => (v.transform.position - h.transform.position).sqrMagnitude).FirstOrDefault();
+            WorldObjectViewer viewer = NearestViewer(what, d.position);
             if (viewer == null) throw new ArgumentException("nothing to aim at named " + what);
             target = viewer.GetComponent<Collider>().bounds.center;
-            Debug.Log("[START] VR " + h.handType + " aims at " + what + " " + viewer.objectID);
-        }
-        h.transform.rotation = Quaternion.LookRotation(target - h.transform.position);
+            Debug.Log("[START] VR " + DeviceName(d) + " aims at " + what + " " + viewer.objectID);
+        }
+        Stop(d, true);
+        d.rotation = Quaternion.LookRotation(target - d.position);
     }
 
     public static void Touch(string hand, string item)
     {
         Hand h = FindHand(hand);
-        WorldObjectViewer viewer = Object.FindObjectsOfType<WorldObjectViewer>()
-            .Where(v => v.isActiveAndEnabled && v.item != null && (v.item.name == item || v.item.name.EndsWith("/" + item)) && v.GetComponent<Collider>() != null)
-            .OrderBy(v => (v.transform.position - h.transform.position).sqrMagnitude).FirstOrDefault();
+        WorldObjectViewer viewer = NearestViewer(item, h.transform.position);
         if (viewer == null) throw new ArgumentException("nothing to touch named " + item);
+        Stop(h.transform, false);
         h.transform.position = viewer.GetComponent<Collider>().bounds.center;
         Debug.Log("[START] VR " + h.handType + " touches " + item + " " + viewer.objectID);
+    }
+
+    public static void Reach(string hand, string item, float frames)
+    {
+        Hand h = FindHand(hand);
+        Transform d = h.transform;
+        WorldObjectViewer viewer = NearestViewer(item, d.position);
+        if (viewer == null) throw new ArgumentException("nothing to reach named " + item);
+        Collider target = viewer.GetComponent<Collider>();
+        Vector3 from = d.localPosition;
+        Begin(d, false, frames, part =>
+        {
+            // The object may be gone before the hand is there: the hand then stays where it is.
+            if (target != null && target.gameObject.activeInHierarchy)
+                d.localPosition = Vector3.Lerp(from, d.parent.InverseTransformPoint(target.bounds.center), part);
+        });
+        Debug.Log("[START] VR " + h.handType + " reaches for " + item + " " + viewer.objectID);
     }
 
     public static void Upgrade(string name)
@@ -244,6 +308,36 @@
         var player = Object.FindObjectOfType<VRPlayerInteraction>();
         var requests = Object.FindObjectOfType<Zenject.SceneContext>().Container.Resolve<PlayerRequestDispatcher>();
         requests.RequestUpgradeChange(player.playerSubscription.objectID, GameData.Get<PlayerUpgrade>(name).id, true);
+    }
+
+    // ---- Devices on their way --------------------------------------------------------------------
+    class DeviceMotion
+    {
+        public Transform device;
+        public bool turns;            // changes the device's rotation, else its position
+        public int startFrame;
+        public float frames;
+        public Action<float> apply;   // puts the device at a part (0 to 1) of the way
+    }
+
+    static readonly List<DeviceMotion> s_Motions = new List<DeviceMotion>();
+
+    /// <summary>Starts a motion; it replaces the device's running motion of the same kind.</summary>
+    static void Begin(Transform device, bool turns, float frames, Action<float> apply)
+    {
+        if (!(frames >= 1f)) throw new ArgumentException("a motion takes at least 1 frame, not " + frames);
+        Stop(device, turns);
+        s_Motions.Add(new DeviceMotion { device = device, turns = turns, startFrame = Time.frameCount, frames = frames, apply = apply });
+    }
+
+    static void Stop(Transform device, bool turns) => s_Motions.RemoveAll(m => m.device == device && m.turns == turns);
+
+    static void Advance()
+    {
+        s_Motions.RemoveAll(m => m.device == null);   // its scene was unloaded
+        foreach (DeviceMotion m in s_Motions)
+            m.apply(Mathf.Clamp01((Time.frameCount - m.startFrame) / m.frames));
+        s_Motions.RemoveAll(m => Time.frameCount - m.startFrame >= m.frames);
     }
 
     // ---- [START] lines ---------------------------------------------------------------------------
@@ -254,6 +348,7 @@
     public static void Watch()
     {
         if (!GlobalVREnabler.enabled) return;
+        Advance();
         if (s_Player == null)
         {
             s_Player = Object.FindObjectOfType<VRPlayerInteraction>();
